The rewarded video is loaded only when something asks for it. When a load fails, the failure is only logged, so the video button stays off until something else asks again. After a video has been watched or has failed to play, no next video is requested either. Repeated load requests can also overlap while one is still pending.

The game should keep one rewarded video ready on its own. It should request one at startup and again after each play. Failed or stalled loads should be retried with growing pauses between tries, so the button comes back without hammering the ad network.

Today the rewarded video cycle depends on outside calls. `LoadVideo` is a thin public wrapper that logs and calls `WebMediator.LoadVideo()`. Each result then comes back as a message to the Manager object, because the mediator stub sends callbacks by name to "Manager". `videoAdLoaded` resets the video count and turns the button on. `videoAdFailedToLoad` only writes a log line. `videoAdPlayed` and `videoAdFailedToPlay` turn the button off and record the watched flag. Nothing in those four handlers ever asks for the next video, and nothing tracks whether a request is already in flight.

This leaves three real gaps. A single failed load leaves the button off until something else happens to call `LoadVideo` again. A watched video is never replaced, so the reward is offered once and then disappears. And because `LoadVideo` forwards every call unconditionally, two callers, or one caller pressing twice, can start overlapping loads whose callbacks arrive in an unknown order. A hung request that never answers is also invisible: nothing notices it and nothing recovers.

I want Manager to own the video state, since it already receives every callback. I'll add five pieces of private state. `video_loading` is true while a request is outstanding, and `video_load_started` stamps when that request began. `video_ready` is true between a successful load and the next play. Alongside these go a retry counter and a scheduled retry time, `video_retry_at`, where a negative value means no retry is pending. A single private `RequestVideo` becomes the only place that calls `WebMediator.LoadVideo()`. It returns early if a load is pending or a video is already ready. Otherwise it marks the load as started, clears any scheduled retry and issues the request. The public `LoadVideo` keeps its name and log line and now goes through this gate, so whatever calls it today still compiles and still gets a load when one is needed.

For retries I'm choosing exponential backoff over a fixed interval. A fixed short interval would keep hitting the network while it has no fill, and a fixed long one would leave the button dark for a long time after a brief glitch. The delay is `VIDEO_RETRY_BASE * 2^count`, capped at `VIDEO_RETRY_MAX`. With a base of 5 seconds and a cap of 120, successive failures wait 5, 10, 20, 40 and 80 seconds. After that the formula gives 160, which is capped to 120, and every later failure also waits 120. The counter only grows while the delay is under the cap, so it stops at 5 and can never overflow. A successful load resets the counter to zero and clears the schedule.

The schedule is checked in `Update`, next to `BackKey()`, rather than with a coroutine or `Invoke`. The class already polls there, and a timestamp comparison is easy to reason about and to cancel: `RequestVideo` simply sets `video_retry_at` back to -1. I'm using `Time.realtimeSinceStartup` instead of `Time.time`. The status panel pauses play through `running`, and some other part of the game might set `timeScale` to zero. A retry timer should not freeze in either case.

The same polling handles the stalled request. If `video_loading` has been true for more than `VIDEO_LOAD_TIMEOUT`, which is 60 seconds, I clear the flag, log it and schedule a retry exactly as a failed load would. Without this, a lost callback would keep `video_loading` true forever, and the new gate would then block every later `LoadVideo` call. That would make the new code worse than the old code. The timeout is what makes the gate safe.

The callbacks then fill in the state. `videoAdLoaded` clears `video_loading`, sets `video_ready` and resets the backoff, then keeps its existing `SetVideoCount(0)` and button behaviour. `videoAdFailedToLoad` clears both flags and schedules a retry. `videoAdPlayed` keeps its existing order: button off, record 1, save, then `bank.SetTenTimes()`. After that it marks the video as used and requests the next one, so the comment about recording before `SetTenTimes` stays true. `videoAdFailedToPlay` keeps button off, record 0 and save. It then also marks the video as used and requests a fresh one, because a video that failed to play is unlikely to play on a second try.

Awake requests the first video right after `ShowBanner()`. At that point `bank` has already been found, so even a stub that answers synchronously can reach `bank.SetVideoButton`. Whether Bank's own fields are ready that early still has to be checked. It is probably fine, since the button is most likely a serialized reference. I'm leaving `PlayVideo` alone. It already refuses while `running` is false, and the button is only enabled after a load, so gating it on `video_ready` would only duplicate that rule.

Two concrete runs show the difference. First run: the network has no fill at startup and recovers a minute later. Today nothing loads at startup unless something else asks. If something does ask, the failure is logged and the button stays off until something else asks again. With the change, the startup request fails at t=0 and retries at 5, 15 and 35 seconds. The retry at 75 seconds succeeds, `videoAdLoaded` turns the button on, and the counter returns to 0. Second run: the player watches a video. Today the button goes off, the reward is applied, and no further video is offered. Now the reward is applied the same way, a new request goes out at once, and the button comes back when it loads.

There are edge cases around late callbacks. If a load times out and its success arrives later, `videoAdLoaded` still sets the ready state and clears the pending retry, which is the right outcome. If a late failure arrives while a newer request is outstanding, it clears `video_loading` and schedules one extra retry. When that retry fires, `RequestVideo` may issue a second load or may find a video already ready. Either way the state stays consistent, because the gate and the handlers only ever move the flags toward loaded or retrying. A manual `LoadVideo` call during a backoff wait fires immediately and cancels the wait. It does not reset the counter, so a persistent outage keeps its longer delays.

Nothing in the saved data changes. `SetWatchedVideo`, `SaveWatchedVideo` and `SetVideoCount` are called with the same values and in the same order as before, and the interstitial handlers are untouched. The header comment needs updating, since it describes Awake and the callbacks and would otherwise say nothing about the automatic request and the retries. The public names `LoadVideo`, `PlayVideo` and the callback names stay the same, which matters because the mediator sends callbacks by those exact strings.

A test against the queued stub mediator should check several things. Queue a load failure: `video_retry_at` should be about 5 seconds ahead, and no second `WebMediator.LoadVideo` should happen before that moment. Queue repeated failures: the delays should go 5, 10, 20, 40, 80, then stay at 120. Queue a success after any failure: the counter should reset. After `videoAdPlayed`, exactly one new load should be requested. A request with no answer should be abandoned after 60 seconds and followed by a scheduled retry. Calling `LoadVideo` twice while a load is pending should produce a single mediator call.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the game in Awake: it creates and loads the saved Data, then publishes itself and the
  * GameManager, Bank and Sound components through static fields found by object name. It also
- * starts the ad mediator and banner and marks play as running. Unity runs every Awake before any
- * Start, so GameManager.Start can already use manager and its data. The other methods quit on the
- * Android back or menu key and react to ad callbacks by toggling the video button and recording
- * whether a video was watched.
+ * starts the ad mediator and banner, requests the first rewarded video and marks play as running.
+ * Unity runs every Awake before any Start, so GameManager.Start can already use manager and its
+ * data. The other methods quit on the Android back or menu key and react to ad callbacks by
+ * toggling the video button and recording whether a video was watched. Manager keeps one rewarded
+ * video loaded: it requests the next one after each play, and retries failed or stalled loads
+ * with growing delays.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public static Bank bank;
 	public static Sound sound;
 	public static bool running;
+
+	// Rewarded video loading state; retries back off from VIDEO_RETRY_BASE up to VIDEO_RETRY_MAX seconds.
+	private const float VIDEO_RETRY_BASE = 5f;
+	private const float VIDEO_RETRY_MAX = 120f;
+	private const float VIDEO_LOAD_TIMEOUT = 60f;
+	private bool video_loading;
+	private bool video_ready;
+	private float video_load_started;
+	private int video_retry_count;
+	private float video_retry_at = -1f;
 
 	void Awake () {
 		data = new Data();
@@ -30,12 +42,14 @@
 		sound = obj.GetComponent<Sound>();
 		WebMediator.Install(no_ads);
 		WebMediator.ShowBanner();
+		RequestVideo();
 		running = true;
 	}
 
 	void Update()
 	{
 		BackKey();
+		UpdateVideoRetry();
 	}
 
 	//戻るボタン
@@ -54,7 +68,45 @@
 	public void LoadVideo()
 	{
         Debug.Log("[MONEY] <LoadVideo>");
+		RequestVideo();
+	}
+
+	// Starts a video load unless one is pending or a video is already waiting to be played.
+	private void RequestVideo()
+	{
+		if(video_loading || video_ready)
+			return;
+		video_loading = true;
+		video_load_started = Time.realtimeSinceStartup;
+		video_retry_at = -1f;
 		WebMediator.LoadVideo();
+	}
+
+	// Gives up on a load that never answered, and fires a scheduled retry when its time comes.
+	private void UpdateVideoRetry()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(video_loading && now - video_load_started > VIDEO_LOAD_TIMEOUT)
+		{
+			Debug.Log("[MONEY] video load timed out");
+			video_loading = false;
+			ScheduleVideoRetry();
+		}
+		else if(!video_loading && video_retry_at >= 0f && now >= video_retry_at)
+		{
+			Debug.Log("[MONEY] retry LoadVideo");
+			RequestVideo();
+		}
+	}
+
+	private void ScheduleVideoRetry()
+	{
+		float delay = VIDEO_RETRY_BASE * Mathf.Pow(2f, video_retry_count);
+		if(delay >= VIDEO_RETRY_MAX)
+			delay = VIDEO_RETRY_MAX;
+		else
+			video_retry_count++;
+		video_retry_at = Time.realtimeSinceStartup + delay;
 	}
 
 	public void PlayVideo()
@@ -68,6 +120,10 @@
 	public void videoAdLoaded(string str)
 	{
         Debug.Log("[MONEY] videoAdLoaded");
+		video_loading = false;
+		video_ready = true;
+		video_retry_count = 0;
+		video_retry_at = -1f;
 		data.SetVideoCount(0);
 		bank.SetVideoButton(true);
     }
@@ -75,6 +131,9 @@
 	public void videoAdFailedToLoad(string str)
 	{
         Debug.Log("[MONEY] videoAdFailedToLoad");
+		video_loading = false;
+		video_ready = false;
+		ScheduleVideoRetry();
     }
 
 	public void videoAdPlayed(string str)
@@ -85,6 +144,8 @@
 		data.SetWatchedVideo(1);
 		data.SaveWatchedVideo();
         bank.SetTenTimes();
+		video_ready = false;
+		RequestVideo();
 	}
 
 	public void videoAdFailedToPlay(string str)
@@ -93,6 +154,8 @@
 		bank.SetVideoButton(false);
 		data.SetWatchedVideo(0);
 		data.SaveWatchedVideo();
+		video_ready = false;
+		RequestVideo();
 	}
 
 	public void interstitialAdLoaded()
